Scripts that need more than two outcomes from one "if" have to nest a whole IfCommand inside the else branch of another. Each extra level opens one more variable scope, and building the chain in code means constructing it from the inside out. Both get worse as the chain grows. "if" should take any number of else-if branches, tried in order before the else. The whole chain should share one scope and be written back as a flat "if … else if … else …" script. Commands built and saved today must keep working, including ones serialized before the change.

Today IfCommand holds exactly one test and two actions. The test is either a TypedExpression condition or an expression command, exprCmd, and InnerExecute tells them apart by checking exprCmd for null. The command enters a scope, works out one bool and runs trueAction or, if falseAction is not a NopCommand, falseAction. Then it exits the scope. The only way to express "if A, else if B, else C" is to pass a second IfCommand as falseAction.

That nesting works, but it has two costs. The inner IfCommand runs through its own InnerExecute, so it calls sm.EnterScope again. A chain of n conditions therefore nests n scopes, and variables declared in the last branch sit n levels deep. A script author reading "if … else if …" would expect them to sit one level deep. The other cost is in code that builds commands the way the tests do, for example new IfCommand("$n == 3", B(...), B(...)). There the chain has to be built from its innermost link outwards, which reads backwards compared with the script it stands for.

I want IfCommand itself to carry an ordered list of else-if branches. Each branch is a condition or an expression command, plus the action to run. The primary test comes first, then the branches in the order they were added, then the else. The first one that holds wins, and only its action runs. Later conditions are not evaluated at all, so their expression commands do not execute. That matches how a nested chain behaves today, because an inner IfCommand that is never reached never runs its exprCmd.

The branches are added through two public ElseIf methods, one taking a condition string and one taking an expression command. They mirror the existing constructor pairs. Each returns the command itself so calls can be chained straight after the constructor: new IfCommand("$n == 3", B(yes), B(no)).ElseIf("$n == 4", B(four)). I considered more constructor overloads taking arrays of conditions and actions. There are already four constructors, though, and parallel arrays make it easy to pair the wrong condition with the wrong action. A fluent append keeps each condition next to its action.

The logic that turns a test into a bool moves into one private helper that both the primary test and every branch use. It keeps the current behaviour exactly. The expression command runs with this IfCommand as sender, which matters because some commands check whether their sender is an IfCommand, probably to decide whether to push a return value. An empty ReturnTable still throws ArgumentNullException with "command did not return any boolean value". The item is still popped before it is checked. A sender mismatch throws the same ArgumentNullException, and a non-bool Value throws ArgumentOutOfRangeException. A condition string still goes through GetValue<bool>, which casts rather than converts, so a $variable condition must still hold a bool. I am not loosening that here. The comments that describe these rules move with the code, and the field summary that says InnerExecute tests exprCmd for null now says the condition test does.

Execution keeps its shape. When the primary test holds, trueAction runs unconditionally, as before. Otherwise the branches are walked. When one holds, its action runs. When none does, falseAction runs unless it is a NopCommand. I track the chosen branch as a branch object rather than as an ICommand, so a branch whose action happens to be null cannot be mistaken for "nothing matched" and silently fall through to the else. EnterScope and ExitScope stay where they are, so the whole chain now runs inside a single scope. The comment on EnterScope says so.

Here is an example with $n holding 4. Today, new IfCommand("$n == 3", yes, new IfCommand("$n == 4", four, no)) enters a scope, tests false and runs the inner command. That enters a second scope, tests true and runs four inside it. With the new lines, new IfCommand("$n == 3", yes, no).ElseIf("$n == 4", four) enters one scope, tests "$n == 3" as false and tests "$n == 4" as true. It runs four in that one scope and never looks at no. With $n holding 7, both forms run no.

Code generation has to write the branches back. The code that writes "if(" plus either the generated exprCmd or the condition text plus ") " becomes a small static helper, so every branch renders the same way. The TryQuote comment moves with it. After trueAction, each branch writes " else ", then its condition through that helper, then its action. The existing " else " plus falseAction follows when falseAction is not a NopCommand. The text comes out as "if(…) {…} else if(…) {…} else {…}". A nested chain produces exactly this text today, so the existing parser very probably reads it already. It would read it back as nested IfCommands, which pick the same branch and differ only in scope depth. I am not changing the parser here. That is a separate step if round-tripping to the flat form is wanted.

Serialization needs care because the class is [Serializable] and drivers are saved. Adding a field to a binary-serialized class makes older payloads fail to load unless the field is marked [OptionalField]. So the list field carries that attribute, which needs a using for System.Runtime.Serialization. The list also needs System.Collections.Generic. An IfCommand deserialized from old data ends up with a null list, so every read of it checks for null, and the list is created lazily on the first ElseIf. The branch type is a private nested [Serializable] class with readonly fields, which binary serialization handles. It stays private because nothing outside IfCommand needs to name it.

Nothing a caller does today changes. All four constructors keep their signatures and still set falseAction to a NopCommand when no else is given. An IfCommand without branches takes exactly the same path as before and generates the same text. WaitCommand and ToggleCommand are untouched. The file header, the class example and the comments describe the new chain alongside the old forms.

One edge case is an else-if whose condition throws, for example an expression command that returns nothing. The exception propagates just as it does for the primary test, and ExitScope is skipped, which is what the present code does on any throw. I leave that alone rather than mix in a change to failure behaviour. Another edge case is ElseIf called after an else was given in the constructor. The branches are still tested before the else, whatever order the calls were made in, because the else is by definition the last resort.

Tests should pin several things down. With three branches, exactly one action runs, and it is the first whose condition holds. Expression commands of branches after the winning one never execute, which can be checked with a branch command that records or pushes something. With no match and a NopCommand else, nothing runs. Variables set in a branch are visible at the same scope depth as in trueAction. The generated code for a chain reads "if(…) … else if(…) … else …" with the branches in insertion order. An IfCommand serialized without branches deserializes and executes as before.

A return-value mismatch inside a branch condition should also throw the same exception types and messages as for the primary condition, since both go through the same helper.

@@ -1,10 +1,13 @@
 /*
  * Script commands that steer flow: wait pauses the thread running the machine, toggle alternates
- * between two sub-commands on successive runs, and if picks a branch from a boolean. Each resolves
- * its values against sm.Context only when it runs. Each also writes itself back as script text,
- * nesting the generated code of its sub-commands.
+ * between two sub-commands on successive runs, and if picks the first branch whose boolean holds,
+ * trying any else-if branches in order before the else. Each resolves its values against
+ * sm.Context only when it runs. Each also writes itself back as script text, nesting the
+ * generated code of its sub-commands.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace AnySerialPort.StateMachine.Commands
@@ -98,19 +101,28 @@
     /// <code>
     /// if(true){}
     /// if(true){}else{}
+    /// if(false){}else if(true){}else{}
     /// </code>
     /// </example>
     [Serializable]
     public sealed class IfCommand : CommandBase
     {
         /// <summary>
-        /// Which of condition and exprCmd gets set depends on the constructor; InnerExecute tests
-        /// exprCmd for null to choose the mode.
+        /// Which of condition and exprCmd gets set depends on the constructor; the condition test
+        /// checks exprCmd for null to choose the mode.
         /// </summary>
         private TypedExpression condition;
         private ICommand exprCmd;
         private ICommand trueAction;
         private ICommand falseAction;
+
+        /// <summary>
+        /// Else-if branches, tested in the order they were added when the main condition is false
+        /// and before falseAction. Stays null until the first branch is added, and is optional so
+        /// commands serialized before it existed still load.
+        /// </summary>
+        [OptionalField]
+        private List<ElseIfBranch> elseIfs;
         
         public IfCommand(ICommand exprCmd, ICommand trueAction)
         {
@@ -141,16 +153,78 @@
             this.falseAction = falseAction;
         }
 
+        /// <summary>
+        /// Appends an "else if" branch whose condition is a number, $variable or expression. It is
+        /// tested only when the main condition and every earlier branch are false, and always
+        /// before the else branch. Returns this command so calls can be chained.
+        /// </summary>
+        public IfCommand ElseIf(string condition, ICommand action)
+        {
+            return this.AddBranch(new ElseIfBranch(new TypedExpression(condition), null, action));
+        }
+
+        /// <summary>
+        /// Appends an "else if" branch whose condition is the boolean returned by exprCmd, with the
+        /// same return rules as the main expression command. Returns this command so calls can be
+        /// chained.
+        /// </summary>
+        public IfCommand ElseIf(ICommand exprCmd, ICommand action)
+        {
+            return this.AddBranch(new ElseIfBranch(null, exprCmd, action));
+        }
+
+        private IfCommand AddBranch(ElseIfBranch branch)
+        {
+            if (this.elseIfs == null)
+                this.elseIfs = new List<ElseIfBranch>();
+
+            this.elseIfs.Add(branch);
+            return this;
+        }
+
         protected override void InnerExecute(object sender, StateMachine sm)
         {
-            // The branches run inside their own scope, which is closed at the end of the method.
+            // The branches, else-if conditions included, run inside one scope, which is closed at
+            // the end of the method.
             sm.EnterScope();
 
-            bool retb;
-
+            if (this.Test(this.condition, this.exprCmd, sm))
+            {
+                trueAction.Execute(this, sm);
+            }
+            else
+            {
+                // The first else-if branch that holds runs; later conditions are not evaluated, so
+                // their expression commands do not run either.
+                ElseIfBranch taken = null;
+
+                if (this.elseIfs != null)
+                {
+                    foreach (ElseIfBranch branch in this.elseIfs)
+                    {
+                        if (this.Test(branch.Condition, branch.ExprCmd, sm))
+                        {
+                            taken = branch;
+                            break;
+                        }
+                    }
+                }
+
+                if (taken != null) taken.Action.Execute(this, sm);
+                else if (!(falseAction is NopCommand)) falseAction.Execute(this, sm);
+            }
+
+            sm.ExitScope();
+        }
+
+        /// <summary>
+        /// Evaluates one test of the chain: exprCmd when it is set, otherwise condition.
+        /// </summary>
+        private bool Test(TypedExpression condition, ICommand exprCmd, StateMachine sm)
+        {
             if (exprCmd != null)
             {
-                this.exprCmd.Execute(this, sm);
+                exprCmd.Execute(this, sm);
 
                 if (sm.ReturnTable.Count == 0)
                     throw new ArgumentNullException("return", "command did not return any boolean value");
@@ -160,28 +234,46 @@
                 // even when an exception follows.
                 ReturnTableItem item = sm.ReturnTable.Pop();
 
-                if(item.Sender != this.exprCmd)
+                if(item.Sender != exprCmd)
                     throw new ArgumentNullException("return", "command did not return any boolean value");
 
                 if (!(item.Value is bool))
                     throw new ArgumentOutOfRangeException("return", "command did not return a boolean value");
 
-                retb = (bool)item.Value;
-            }
-            else
-            {
-                // GetValue casts rather than converts, so a $variable condition must already hold
-                // a bool.
-                retb = this.condition.GetValue<bool>(sm.Context);
-            }
-
-            if (retb) trueAction.Execute(this, sm);
-            else if (!(falseAction is NopCommand)) falseAction.Execute(this, sm);
-
-            sm.ExitScope();
+                return (bool)item.Value;
+            }
+
+            // GetValue casts rather than converts, so a $variable condition must already hold
+            // a bool.
+            return condition.GetValue<bool>(sm.Context);
         }
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
+        {
+            WriteCondition(writer, callback, this.condition, this.exprCmd);
+            
+            trueAction.GenerateCode(writer, callback);
+
+            // Else-if branches come out flat, in the order they are tested, before any else.
+            if (this.elseIfs != null)
+            {
+                foreach (ElseIfBranch branch in this.elseIfs)
+                {
+                    writer.Write(" else ");
+                    WriteCondition(writer, callback, branch.Condition, branch.ExprCmd);
+                    branch.Action.GenerateCode(writer, callback);
+                }
+            }
+
+            if (!(falseAction is NopCommand))
+            {
+                writer.Write(" else ");
+                falseAction.GenerateCode(writer, callback);
+            }
+        }
+
+        private static void WriteCondition(ITextWriter writer, CodeGenerationEventHandler callback,
+            TypedExpression condition, ICommand exprCmd)
         {
             if (exprCmd != null)
             {
@@ -193,15 +285,25 @@
             {
                 // TryQuote writes a $variable bare, while other string conditions come out in
                 // double quotes.
-                writer.Write("if(" + this.condition + ") ");
-            }
-            
-            trueAction.GenerateCode(writer, callback);
-
-            if (!(falseAction is NopCommand))
-            {
-                writer.Write(" else ");
-                falseAction.GenerateCode(writer, callback);
+                writer.Write("if(" + condition + ") ");
+            }
+        }
+
+        /// <summary>
+        /// One "else if" link of the chain. Exactly one of Condition and ExprCmd is set.
+        /// </summary>
+        [Serializable]
+        private sealed class ElseIfBranch
+        {
+            public readonly TypedExpression Condition;
+            public readonly ICommand ExprCmd;
+            public readonly ICommand Action;
+
+            public ElseIfBranch(TypedExpression condition, ICommand exprCmd, ICommand action)
+            {
+                this.Condition = condition;
+                this.ExprCmd = exprCmd;
+                this.Action = action;
             }
         }
     }
